Property sources can only be put at the very front or the very back of the list. Because list order decides which source wins a lookup, there is no direct way to make a new source override one particular source while still yielding to those ahead of it. Let callers place a source immediately before or immediately after another one identified by name. Placing a source that is already in the list should move it, as it does today. An unknown name, or placing a source relative to itself, should raise ArgumentException and leave the order untouched.

List order is the whole point of this class: the header says it sets lookup priority, because the resolver takes the first non-null value. Yet the only positions a caller can ask for are the two ends. AddFirst inserts at index 0 and AddLast appends. Anything that has to sit in the middle, say a source that should beat the defaults but lose to command-line values, has no operation of its own.

With sources [A, B, C] and a new X that belongs between A and B, AddFirst(X) gives [X, A, B, C], where X wrongly beats A, and AddLast(X) gives [A, B, C, X], where X never overrides B or C. The way round it is to call AddLast for X, then again for B and then for C, relying on re-adding being a move. That works, but the caller has to know every source behind the gap and repeat them in the right order. AbstractEnvironment hands out its instance through a public property, so code outside this class can hit this limit directly.

I want two operations beside the existing pair, one for each side of a named source. A name is the right handle because the class already finds sources by name, and a caller configuring an environment probably knows the name of a built-in source without holding its instance. An insert-at-index method would be smaller, but it would make callers work out positions that go stale whenever another source is added, and no number says "just ahead of that one". Both operations share one private helper that takes an offset of 0 or 1, since they differ only in that step.

The existing methods remove first and insert afterwards, and copying that order here would be a mistake. If the name turned out to be missing after the removal, a failed call would already have dropped the source from the list. So the helper finds the named source and the current position of the one being placed before it changes anything, and both rejections happen at that point. With [A, B], asking to put B before an unknown "Z" throws and leaves [A, B] as it was.

Finding positions first brings one bit of arithmetic. When the source being moved is currently ahead of the named one, taking it out pulls the named one forward by a place, so the index found earlier is one too high. Take [A, B, C] and move A after "C": the named index is 2 and A is at 0. After removal the list is [B, C], the index drops to 1, and inserting at 2 gives [B, C, A]. Without the correction the insert would go to index 3 of a two-element list and throw. Moving A before "C" without it would not throw; it would quietly give [B, C, A] instead of [B, A, C], which is worse.

When the source being moved is behind the named one, no correction applies. With [A, B, C], putting C before "B" finds index 1 for B and 2 for C; removal leaves [A, B], and the insert at 1 gives [A, C, B]. A source that is not in the list yet has current index -1, which must not count as being ahead, so the condition excludes it explicitly. X before "B" in [A, B, C] then gives [A, X, B, C].

Placing a source relative to itself has no sensible meaning. I considered doing nothing in that case, but the list compares with the sources' own equality, and an equal yet different instance would then be ignored without a word. Throwing is clearer. The test compares positions rather than names, so a different source that happens to share the name can still go next to the first match, as long as it is not equal to it.

An unknown name also throws instead of falling back to one of the ends. A fallback would choose a priority the caller never asked for, and the only symptom would be the wrong value winning later. ArgumentException needs no new import. AddFirst and AddLast keep their bodies, so present callers get the same order they get now. The header should mention relative placement, and the comment on the name scan needs the new helper among those relying on -1.

Tests should pin the order after placing a new source on each side, including after the last element, and after moving an existing source from ahead of and from behind the named one, in both directions. They should also check that an unknown name and a self-relative call throw and leave the order unchanged. A case with two sources sharing a name would fix the rule that the first match is the reference point.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of property sources; list order sets lookup priority, since the resolver
  * takes the first non-null value. Adding a source that is already present moves it instead of
- * duplicating it. Name lookups return the first source whose name matches.
+ * duplicating it. Name lookups return the first source whose name matches. A source can go to
+ * either end of the list, or directly before or after another source given by name.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,62 @@
             _propertySourceList.Insert(0, propertySource);
         }
 
+        /// <summary>
+        /// Places the source directly ahead of the first one named relativeName, so that it takes
+        /// priority over that one only. Throws ArgumentException when no source has that name, or
+        /// when the source would be placed relative to itself.
+        /// </summary>
+        public void AddBefore(String relativeName, PropertySource propertySource)
+        {
+            InsertRelativeTo(relativeName, 0, propertySource);
+        }
+
         public void AddLast(PropertySource propertySource)
         {
             RemoveIfPresent(propertySource);
             _propertySourceList.Add(propertySource);
         }
 
+        /// <summary>
+        /// Places the source directly behind the first one named relativeName. Throws
+        /// ArgumentException in the same cases as AddBefore.
+        /// </summary>
+        public void AddAfter(String relativeName, PropertySource propertySource)
+        {
+            InsertRelativeTo(relativeName, 1, propertySource);
+        }
+
         private void RemoveIfPresent(PropertySource propertySource)
         {
             _propertySourceList.Remove(propertySource);
+        }
+
+        /// <summary>
+        /// Both positions are looked up before the list is touched, so a rejected call leaves the
+        /// order as it was.
+        /// </summary>
+        private void InsertRelativeTo(String relativeName, int offset, PropertySource propertySource)
+        {
+            int relativeIdx = IndexOf(relativeName);
+            if (relativeIdx == -1)
+            {
+                throw new ArgumentException("No property source named '" + relativeName + "'", "relativeName");
+            }
+
+            int currentIdx = _propertySourceList.IndexOf(propertySource);
+            if (currentIdx == relativeIdx)
+            {
+                throw new ArgumentException("Property source '" + relativeName + "' cannot be placed relative to itself", "propertySource");
+            }
+
+            RemoveIfPresent(propertySource);
+            // Removing a source from ahead of the named one moves the named one up by a place:
+            // with [A, B, C], AddAfter("C", A) gives [B, C, A].
+            if (currentIdx != -1 && currentIdx < relativeIdx)
+            {
+                relativeIdx -= 1;
+            }
+            _propertySourceList.Insert(relativeIdx + offset, propertySource);
         }
 
         public IEnumerator<PropertySource> GetEnumerator()
@@ -59,8 +107,8 @@
         }
 
         /// <summary>
-        /// Linear scan from the front, comparing names with NullSafeEquals. Contains and Get both
-        /// rely on the -1 result when no name matches.
+        /// Linear scan from the front, comparing names with NullSafeEquals. Contains, Get and
+        /// InsertRelativeTo all rely on the -1 result when no name matches.
         /// </summary>
         private int IndexOf(String name)
         {
